Changing a password reports success whenever the stored procedure runs without an exception, even if no employee row was updated, for example when the id does not exist. Callers need a way to ask for a stricter result that also fails when nothing changed, while existing calls keep today's behaviour.

Today ChangePassword converts the id, runs sysEmpChangePassword inside a try block and returns false only if opening or executing throws. The comment above the try says it plainly: true means only that the procedure ran, not that a row was changed. The value returned by ExecuteNonQuery is thrown away. So a caller that passes a well-formed but unknown id such as "17" is told the password was changed when the procedure updated nothing. Telling "ran" apart from "changed something" is exactly what a password screen wants to report.

I don't want to change what the existing two-argument method returns, because other code probably relies on its current meaning. Instead, that signature stays and delegates to a new overload that takes a bool requireRowChanged. The work moves into the three-argument version, and the original passes false. The other obvious choice is to always return false on zero rows. That silently changes results for every current caller, so I am making the stricter behaviour opt-in.

In the overload I keep the row count from ExecuteNonQuery. Only an exception or, when the flag is set, a count of exactly 0 produces false. One edge case matters: if the procedure sets NOCOUNT ON, ExecuteNonQuery returns -1. Treating -1 as failure would make the flag report false for every call to such a procedure, so I keep -1 under the old meaning and only 0 counts as "nothing changed". Whether sysEmpChangePassword reports counts still has to be checked against the database. The FormatException for a non-numeric id still escapes before the try in both overloads, so the comment there stays true. The comment about the try has to be rewritten to describe the flag.

Take id "17" for an employee that does not exist, with the procedure reporting 0 rows. Today the call returns true. With the new overload and requireRowChanged true it returns false, and the two-argument call still returns true. For an existing employee the count is 1, and both forms return true. A test should pin down those three cases, plus a -1 count still giving true with the flag set.

@@ -90,6 +90,17 @@
         /// <returns></returns>
         public bool ChangePassword(string empid, string newpassword)
         {
+            return ChangePassword(empid, newpassword, false);
+        }
+        /// <summary>
+        /// 修改密码
+        /// </summary>
+        /// <param name="empid"></param>
+        /// <param name="newpassword"></param>
+        /// <param name="requireRowChanged">true 时若存储过程报告未修改任何行则返回 false</param>
+        /// <returns></returns>
+        public bool ChangePassword(string empid, string newpassword, bool requireRowChanged)
+        {
             SqlConnection sqlconn = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
             SqlCommand sqlcmd = new SqlCommand("sysEmpChangePassword", sqlconn);
             sqlcmd.CommandType = CommandType.StoredProcedure;
@@ -104,15 +115,22 @@
             paramnewpassword.Value = newpassword;
             sqlcmd.Parameters.Add(paramnewpassword);
             
-            // Any exception while opening or executing is reported as false; true means only that
-            // the procedure ran, not that a row was changed.
+            // Any exception while opening or executing is reported as false. Unless
+            // requireRowChanged is set, true means only that the procedure ran, not that a row
+            // was changed; with it set, a reported count of zero rows also gives false. A count
+            // of -1 (no count reported) keeps the plain "procedure ran" meaning.
+            int rowsAffected;
             try
             {
                 sqlconn.Open();
-                sqlcmd.ExecuteNonQuery();
+                rowsAffected = sqlcmd.ExecuteNonQuery();
                 sqlconn.Close();
             }
             catch
+            {
+                return false;
+            }
+            if (requireRowChanged && rowsAffected == 0)
             {
                 return false;
             }
